When a selected mail has no internet message id property, the info pane treats it as having no id at all. It then falls back to the looser match on subject, sender, first recipient and send time. This happens even when the raw transport headers still carry a perfectly good Message-ID line, which is common for items copied or imported from elsewhere. Such mails should be identified by that header value, hashed the same way as the property. Mails that already have the property must keep exactly the values they produce today.

Today getMessageId reads the id only from the MAPI property 0x1035001F and appends the first Delivered-To header when asked. If that property is null or empty, CheckMailZStatus notices through its second call, getMessageId(item, false), and takes the metadata path. There it hands the subject, sender, first recipient and SentOn to infoForm.searchForChecksum and uses the result for both values. That path is a weaker identification than a hash of the message id. The file already has everything needed to read transport headers: HeaderString, HeaderLookup and Headers. The same headers block that supplies Delivered-To usually also holds a Message-ID line, so an item with an empty property is not necessarily a mail without an id.

The fix I want is a fallback inside getMessageId. If the property gives null or an empty string, read the first Message-ID header and use it as the id. Putting it there means all three calls in CheckMailZStatus see the same id. The decision on which path to take, the plain id used for the "miteNex@DELETED_" checksum, and the id plus Delivered-To used for checkmailid all stay consistent. I could instead add a separate header check in CheckMailZStatus before the metadata branch. That would duplicate the id logic and risk the two hashed values disagreeing about where the id came from.

The header value needs light cleaning. HeaderRegex keeps folding inside header_value, and the separator only swallows spaces and tabs on the same line. So a header written as "Message-ID:" followed by CRLF and an indented "<m1@h>" yields a value that starts with CRLF and a space. I will replace each fold (CRLF followed by spaces or tabs) with a single space and then trim. For that example this gives "<m1@h>", the same shape the property holds. If the result is empty, the helper returns null, so a blank header still counts as no id. Header names are compared case-insensitively by HeaderLookup, so "Message-Id" or "message-id" are found as well. Headers returns an empty array, never null, when there is no header block, so a length check is enough.

I deliberately leave the Delivered-To part alone, including its lack of trimming or unfolding. Changing it would alter checkmailid for mails that hash fine today, and the archive probably holds values computed that way. The same goes for the hashing and for the metadata path itself. Only items whose property is empty change behaviour, and only when a Message-ID header exists.

Take an item whose property is empty, with headers containing "Message-ID: <m1@h>" and "Delivered-To: inbox-a". Today getMessageId(item, false) returns the empty property, the metadata branch runs, and checkmailid and checksum are both whatever searchForChecksum returns. With the fallback, the id becomes "<m1@h>". checkmailid becomes the SHA-256 hex of "<m1@h>inbox-a", and checksum becomes the SHA-256 hex of "miteNex@DELETED_<m1@h>". That is exactly what the item would give if the property had held "<m1@h>". An item that has the property set never reaches the fallback and gives the same values as now.

One subtle edge: an empty-string property with no header now yields a null id instead of "". Both string.IsNullOrEmpty and the concatenation with deliveredTo treat these the same, so nothing observable changes. The existing comment about null concatenation must be rewritten to describe the fallback, and the file's opening comment, which says the id comes from the property, needs to mention the header too.

I will also name the property URL as a constant next to TransportMessageHeadersSchema, since it is now part of a two-source lookup rather than a one-off string. The fallback reads and parses the header block once more per call, which is acceptable for a single selected item.

A test should pin down four things. A property value wins over a differing Message-ID header. An empty property with a header gives the hashes shown above. A folded Message-ID header is unfolded and trimmed to the bare bracketed id. An empty property with no header, or with a blank header, still reaches searchForChecksum.

@@ -1,8 +1,9 @@
 /*
  * Works out the two identifiers the info pane uses to look up a selected Outlook mail in the
  * archive, then starts the pane's status check. CheckMailZStatus reopens the item through a
- * Redemption session that shares Outlook's MAPI session. It reads the item's id property and first
- * Delivered-To header and turns them into SHA-256 hex strings. Mails without an id are matched
+ * Redemption session that shares Outlook's MAPI session. It reads the item's id property (or, when
+ * that is empty, the first Message-ID transport header) and first Delivered-To header and turns
+ * them into SHA-256 hex strings. Mails without an id are matched
  * instead through the pane's searchForChecksum, using subject, sender, first recipient and send
  * time. The header helpers split the raw transport headers with a regular expression into a
  * case-insensitive lookup. Errors are shown in the pane through doError.
@@ -33,6 +34,11 @@
         private const string TransportMessageHeadersSchema = "http://schemas.microsoft.com/mapi/proptag/0x007D001E";
 
         /// <summary>
+        /// The item's id property; when it is empty, the Message-ID transport header is used instead.
+        /// </summary>
+        private const string MessageIdProperty = "http://schemas.microsoft.com/mapi/proptag/0x1035001F";
+
+        /// <summary>
         /// Reads the message id of the given mail item and passes its checksums to the info form
         /// </summary>
         /// <param name="app"></param>
@@ -216,9 +222,14 @@
                 deliveredTo = resultHeader[0];
             }
 
-            // If this property is null, concatenating it with deliveredTo treats it as an empty
-            // string.
-            string id = (string)item["http://schemas.microsoft.com/mapi/proptag/0x1035001F"];
+            // When this property is null or empty, the first Message-ID transport header is used
+            // instead. If neither gives a value, concatenating the null id with deliveredTo treats
+            // it as an empty string.
+            string id = (string)item[MessageIdProperty];
+            if (string.IsNullOrEmpty(id))
+            {
+                id = getHeaderMessageId(item);
+            }
             
             if (addReceivedBy)
             {
@@ -227,6 +238,27 @@
             return id;
         }
 
+        private static string getHeaderMessageId(RedemptionCOM.IRDOMail item)
+        {
+            // Only the first Message-ID header counts. Folded lines are joined and surrounding
+            // whitespace is trimmed, so 'Message-ID:\r\n <a@b>' gives '<a@b>'; a blank value
+            // counts as no id.
+            String[] resultHeader = MiteNexHelper.Headers(item, "Message-ID");
+
+            if (resultHeader.Length == 0)
+            {
+                return null;
+            }
+
+            string id = Regex.Replace(resultHeader[0], "\r\n[ \t]+", " ").Trim();
+
+            if (id.Length == 0)
+            {
+                return null;
+            }
+            return id;
+        }
+
     }
 
 }
